When the cloud driver task for a connected USB device ends, the code that started it learns only true or false. False covers a connection with no usable USB device, a cancel, an empty candidate list and failed downloads, so the user cannot be given sensible advice. Even the true or false follows the installer's own answer, which can disagree with the device state read afterwards. Once the task has finished, its owner should be able to read how it ended, and whether that concerns the bus driver or the ADB driver. Return values, status reports and the order of work must stay as they are.

OnWork boils everything down to one bool. It returns false when the connection's device info is not USB info, and false again when the device node is null. After that it returns whatever the last DriverProcess pass gives. The summary on DriverProcess says that method is false on cancel, on an empty list, and when no download succeeds. So at least five quite different endings reach the owner of the task as the same value.

Those endings call for different advice. An empty candidate list means a retry will probably not help, a failed download suggests checking the network, and a cancel needs no message at all. The information exists at the moment each ending occurs, and is simply dropped. This is a missing feature rather than a wrong calculation, so the existing bool can stay and the reason can sit beside it.

The bool has a second weakness that matters to the design. DriverProcess returns the install task's own answer, while the value reported to the server, and the one that stops the loop, is installsucuess, which comes from reading the device again. If the installer answers true but the device is still not right after the last candidate, the method returns true although the server is told "1". The reason I expose has to follow the verified value, otherwise it inherits the same ambiguity.

I therefore add an enum, CloudDriverOutcome, and two read-only properties on the task: ProcessOutcome and IsBusDriverOutcome. The enum separates not supported, not needed, no driver found, download failed, install failed, installed and cancelled, with None for a task that has not concluded. I prefer this to changing what OnWork returns, because its bool belongs to the AsyncTask contract, and OnWork itself uses the pass result to decide on a second pass.

The second property is there because of the two passes. A bus install that works is followed by another pass, which may deal with the ADB interface. "Download failed" then means something different depending on whether the bus driver or the ADB driver could not be fetched, since in the latter case the bus driver is already in place. DriverProcess already hands back isBusDriver, so OnWork has that fact without any further work.

Inside DriverProcess I pass the outcome back through a second out parameter, next to the existing one. The alternative is to write the property directly from each ending, but then the second pass would start with the first pass's value still in place, and a stale Installed could survive a cancel. With an out parameter each pass starts clean, and OnWork alone decides what the two passes mean together. The method is private and OnWork calls it in just two places, so the signature can change freely.

The starting value in DriverProcess is NotNeeded, which suits the documented path where nothing needs installing and the method returns true. An empty list sets NoDriverFound. Once there is at least one candidate, the value becomes DownloadFailed, and it changes only when an install has been checked. With worktime at 4 and a non-empty list, at least one download is attempted, so DownloadFailed is accurate if no install ever follows.

Take a list of two candidates where the first downloads and installs but the device is still not right, and the second fails to download. Under the present lines the owner sees the first installer's answer, so possibly true. Under the new lines the bool is the same, but the outcome is InstallFailed, because the failed download afterwards does not overwrite it. I think that is the right reading: the furthest stage reached says more than the last thing tried.

Now take a bus driver that installs properly on the first pass, with nothing left to do on the second. Today the result is true, exactly as it would be if the device had been fine from the start. Passing the second pass's NotNeeded straight through would hide that a driver has just been installed. So OnWork turns NotNeeded after a second pass into Installed and marks it as a bus outcome. The second pass runs only when the first handled a bus driver and returned true, so that conversion is safe. It also covers a device that settles slightly late, after the first check had judged it not right.

Cancelling is the delicate part. DriverProcess returns false on cancel, and at that point its outcome may still be DownloadFailed or InstallFailed from earlier work. Rather than handle each early return separately, OnWork checks at the end whether the result is false and IsCancelled is set, and if so records Cancelled. This also covers a cancel during the list query that leaves the list empty, which would otherwise read as if no driver existed.

That check makes an exception for Installed. If the installer answers false but the device state proves good, the pass returns false with a verified driver, and a cancel arriving just afterwards should not erase it. A cancel that arrives late after an ordinary failure is recorded as Cancelled; that is a small race I accept, since the user did ask to stop. When the result is true the outcome is never replaced by Cancelled, so the two never contradict each other on that point.

OnWork sets ProcessOutcome to None before its first check, so a task that is run again does not show its previous ending while it works. If a pass throws, the final assignment is never reached and None remains, which correctly says that no conclusion exists. The properties are written on the thread that runs OnWork, and their comments say to read them after completion; the completed handler probably runs after OnWork returns, which is worth confirming in AsyncTask.

I deliberately leave the bool alone, including where it disagrees with the verified state. Making true mean "verified" would be tempting, but it would also change when the second pass runs, since that depends on result and busDriver. The property comment states that the two can differ, so an owner knows which to trust. The status report with qid and result is sent just as before, as is the search step raised in OnWork.

Tests should pin down one case per ending: a non-USB connection gives NotSupported, an empty list gives NoDriverFound, downloads that all fail give DownloadFailed, and an installer that answers true on a device that stays bad gives InstallFailed. Two more deserve care: a bus install followed by an idle second pass must give Installed with IsBusDriverOutcome true, and a cancel during the second pass must give Cancelled even though the first pass succeeded. Each should also assert that the returned bool is what it is today.

@@ -22,6 +22,52 @@
     using DeviceHelper = ZALRELIN.Device.Interop.DeviceHelper;
 
     /// <summary>
+    /// How a CloudDriverProcessTask ended.
+    /// </summary>
+    internal enum CloudDriverOutcome
+    {
+        /// <summary>
+        /// The task has not reached a conclusion.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection has no USB info or no device node to work on.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The device was already in order, so nothing was installed.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The candidate list came back empty.
+        /// </summary>
+        NoDriverFound,
+
+        /// <summary>
+        /// There were candidates, but none of those tried could be downloaded.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// At least one install ran, but the device state was still not right afterwards.
+        /// </summary>
+        InstallFailed,
+
+        /// <summary>
+        /// A driver was installed and the device state confirmed it.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// The task was cancelled before it could finish.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// 数字签名的Bus驱动, Adb驱动下载任务
     /// </summary>
     internal class CloudDriverProcessTask : AsyncTask
@@ -54,6 +100,19 @@
             this.wndOwner = wndOwner;
         }
 
+        /// <summary>
+        /// How the work ended, to be read after the task has completed. It follows the device state
+        /// read after an install, so it can differ from the task result, which follows the
+        /// installer's own answer.
+        /// </summary>
+        public CloudDriverOutcome ProcessOutcome { get; private set; }
+
+        /// <summary>
+        /// True if ProcessOutcome concerns the bus driver, false if it concerns the ADB driver or
+        /// no driver at all.
+        /// </summary>
+        public bool IsBusDriverOutcome { get; private set; }
+
         // 判断是否需要安装Adb驱动
         public static bool NeedInstallADBDriver(IUSBDeviceBaseInfo deviceInfo)
         {
@@ -99,11 +158,15 @@
             // Returns false for non-USB connections, so no step change is raised for them.
             var usbDevInfo = this.connection.DeviceInfo as IUSBDeviceBaseInfo;
 
-            if (usbDevInfo == null)
+            // Stays None if a pass throws.
+            this.ProcessOutcome = CloudDriverOutcome.None;
+            this.IsBusDriverOutcome = false;
+
+            if (usbDevInfo == null || usbDevInfo.DeviceNode == null)
+            {
+                this.ProcessOutcome = CloudDriverOutcome.NotSupported;
                 return false;
-
-            if (usbDevInfo.DeviceNode == null)
-                return false;
+            }
 
             base.OnStepChanging("SearchCloudDriver", TaskStep.FindingCloudDriver);
 
@@ -112,12 +175,30 @@
             Trace.WriteLine("Begin Process Cloud Driver!");
 
             bool busDriver = true;
+            CloudDriverOutcome outcome;
 
             // The second pass re-evaluates the device from scratch. It installs the ADB driver, or
             // reports nothing to do, once the bus driver is in place.
-            result = DriverProcess(usbDevInfo, out busDriver);
+            result = DriverProcess(usbDevInfo, out busDriver, out outcome);
             if (result && busDriver)
-                result = DriverProcess(usbDevInfo, out busDriver);
+            {
+                result = DriverProcess(usbDevInfo, out busDriver, out outcome);
+
+                // Nothing left to do here means that the bus install of the first pass took effect.
+                if (outcome == CloudDriverOutcome.NotNeeded)
+                {
+                    outcome = CloudDriverOutcome.Installed;
+                    busDriver = true;
+                }
+            }
+
+            // A cancelled pass returns false with whatever outcome it had reached so far. A
+            // confirmed install is kept even if the cancel arrives right after it.
+            if (!result && outcome != CloudDriverOutcome.Installed && this.IsCancelled)
+                outcome = CloudDriverOutcome.Cancelled;
+
+            this.ProcessOutcome = outcome;
+            this.IsBusDriverOutcome = busDriver;
 
             return result;
         }
@@ -126,10 +207,14 @@
         /// <summary>
         /// Returns true when nothing needs installing. It returns false on cancel or an empty list.
         /// Otherwise it returns the install task result of the last attempted install, which stays
-        /// false if no download succeeded. isBusDriver tells OnWork which branch ran.
-        /// </summary>
-        private bool DriverProcess(IUSBDeviceBaseInfo usbDeviceInfo, out bool isBusDriver)
-        {
+        /// false if no download succeeded. isBusDriver tells OnWork which branch ran. outcome tells
+        /// how far this pass got; a cancel is not marked in it, OnWork checks for that itself.
+        /// </summary>
+        private bool DriverProcess(IUSBDeviceBaseInfo usbDeviceInfo, out bool isBusDriver, out CloudDriverOutcome outcome)
+        {
+            // Holds until a driver turns out to be needed.
+            outcome = CloudDriverOutcome.NotNeeded;
+
             string hid, vid, pid, mi, os;
 
             String extraFiles = String.Empty;
@@ -191,10 +276,16 @@
 
             // An empty candidate list fails the pass without any report.
             if (cloudDriverList.Count <= 0)
+            {
+                outcome = CloudDriverOutcome.NoDriverFound;
                 return false;
+            }
             else
             {
                 bool result = false;
+
+                // Holds until an install has been checked against the device state.
+                outcome = CloudDriverOutcome.DownloadFailed;
 
                 //最大处理次数
                 int worktime = 4;
@@ -271,6 +362,9 @@
 
                         Trace.WriteLine(String.Format("Cloud Driver Install Result:{0}", installsucuess));
 
+                        // A failed download of a later candidate does not overwrite this.
+                        outcome = installsucuess ? CloudDriverOutcome.Installed : CloudDriverOutcome.InstallFailed;
+
                         // Stops at the first verified install. Otherwise the next list entry is
                         // tried while attempts remain.
                         if (installsucuess)
